On device layouts, an item inside a grid gets "True" as its read-only default because everything in a grid is read only. Nothing enforces that afterwards: the property stays open for editing, and a variable in a grid can be set to "False" and still pass validation.

Once an item in such a grid has an attribute or variable assigned, "True" should be the only valid value and the property should be locked. Grid items already saved with another value will then count as invalid, which is intended. Web layouts, items outside a grid and items with no reference should behave as they do now.

The rule I need is already stated in the default resolver. Once a layout element is found, it asks TableLayoutHelper for the layout type of the data item, and if that is "LayoutGrid" it answers "True", under a comment saying that in a grid everything is read only. The gap is that this knowledge lives only there. Neither the validity check nor the lock check asks about the grid at all, so the default is merely a suggestion that the user can override.

The validity check makes this plain. After the web part, it treats a missing reference and a variable alike: anything except "Auto" is valid. For an attribute it accepts "True" straight away, then looks up the layout and continues with the layout's Type. The lock check has the same shape: a missing reference or a variable is never locked, and an attribute is locked only if no layout is found or the Type is "View". A grid makes no difference in either place.

Take a variable inside a grid and the value "False". Today the validity check reaches the variable branch and evaluates !"Auto".Equals("False"), which is true, so the value passes, and the lock check returns false, so the user is free to choose it. With the grid tested first, the validity check evaluates "True".Equals("False"), which is false, and the lock check returns true. The value "True" passes both before and after.

Take an attribute inside a grid whose layout has the Type "Edit". The lock check currently ends at layout == null || "View".Equals("Edit"), which is false, so the property is open although its grid default is "True". With the grid rule in front it returns true. The same attribute in the same layout but outside a grid still falls through to that last expression and still gets false.

I want one private condition that all three methods share, in the manner of WebCondition1, which already drives the default, validity and lock for web layouts. Repeating the "LayoutGrid" comparison in two more methods would be shorter, but it would invite exactly the drift that causes this problem. The header comment already warns that a change to one method needs matching changes in the others, and a shared condition makes that easier to honour. The header also has to mention the grid rule, since it currently says that non-web layouts decide from the reference and the Type mode only.

The condition takes the layout element as an argument instead of looking it up itself, because every caller needs that element anyway. It returns false when the layout is null, which preserves the guard the default resolver has today: the layout type is only requested once a layout has been found. It also keeps reading the type from the data item and not from the layout element, since those are evidently two different questions and the present comment is careful to say so.

Order matters in the other two methods. The grid test has to come before the variable branch, otherwise variables would leave early and keep their present freedom. That means moving the layout lookup up, so it now also runs for variables and for the value "True". I see no harm in that, because the default resolver performs the same lookup on the same data item. The comments about parameters being always updateable, or never readonly, stop being true without qualification, so they have to say that they apply outside a grid.

A missing reference needs its own branch ahead of the grid test. The grid default sits under the check that a reference exists, so an item in a grid without one does not get "True" from that rule. Locking it could leave the user with an empty property that cannot be changed. I therefore keep today's answers for that case: any value except "Auto" is valid, and the property is not locked. As soon as a reference is assigned, the grid rule takes over.

The visible consequence is for saved items. A grid item that stores "False" or "Auto" against the rule will no longer be valid, and its property will be locked at the same time. That is what enforcing the rule means, but how the property framework treats a stored value that fails validation on a locked property still has to be checked, in particular whether it falls back to the default. I prefer this to locking alone, which would freeze a contradictory value while still calling it valid.

Tests should pin the three answers together for a device grid: default "True", only "True" valid, and locked, once for an attribute and once for a variable. Beside those I would keep a variable outside a grid, where "False" stays valid and the property stays open, and a grid item without a reference, which stays open too. An attribute in a "View" layout outside a grid should remain locked, and a web layout should never reach the grid test, because its branch returns first.

@@ -2,8 +2,9 @@
  * Controls the read-only setting of a layout data item: its default ("True", "False" or "Auto"),
  * which values are valid, whether the property is locked, and whether it is shown. Web layouts use
  * WebCondition1 for the first three and WebCondition2 for visibility. Other layouts decide from
- * the "attribute" reference and the layout's Type mode. In each shown case the chosen default
- * passes IsValid, so changes to one method need matching changes in the others.
+ * the "attribute" reference, GridCondition and the layout's Type mode: an item in a grid that has
+ * a reference defaults to "True", accepts only "True" and is locked. In each shown case the chosen
+ * default passes IsValid, so changes to one method need matching changes in the others.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -71,6 +72,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for an item placed inside a grid of a layout that is not a web layout. When true,
+		/// and the item has an attribute or variable assigned, the default is "True", only "True"
+		/// is valid, and the property is read-only. The layout is the one that contains the
+		/// element; without a layout the condition is false.
+		/// </summary>
+		private static bool GridCondition(PatternInstanceElement element, PatternInstanceElement layout)
+		{
+			if (layout == null)
+			{
+				return false;
+			}
+
+			// The layout type is read from the data item, not from the layout element.
+			return TableLayoutHelper.GetLayoutType(element) == "LayoutGrid";
+		}
+
 		#region IDefaultResolver Members
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
@@ -112,11 +130,8 @@
 				PatternInstanceElement layout = LayoutReferenceHelper.GetLayoutElement(layoutDataItem);
 				if (layout != null)
 				{
-					// The layout type is read from the data item, not from the layout element
-					// found above.
-					string strLayoutType = TableLayoutHelper.GetLayoutType(layoutDataItem);
 					//In a grid, everything is read only
-					if (strLayoutType == "LayoutGrid")
+					if (GridCondition(layoutDataItem, layout))
 					{
 						value = "True";
 						return true;
@@ -178,18 +193,26 @@
 				}
 			}
 
-			// For a variable or a missing reference, any value except "Auto" is valid. For an
-			// attribute, "True" is always valid, and the other values depend on the layout mode.
+			// For a missing reference, any value except "Auto" is valid. In a grid, only "True" is
+			// valid. Outside a grid, a variable accepts any value except "Auto"; for an attribute,
+			// "True" is always valid, and the other values depend on the layout mode.
 			AttributeVariableReference avr = properties.GetPropertyValue<AttributeVariableReference>("attribute");
-
-			//Parameters are always updateable (forms param modes)
-			if (avr == null || avr.IsVariable)
+			if (avr == null)
 				return !"Auto".Equals(value);
 
+			PatternInstanceElement layout = LayoutReferenceHelper.GetLayoutElement(layoutDataItem);
+
+			//In a grid, everything is read only
+			if (GridCondition(layoutDataItem, layout))
+				return "True".Equals(value);
+
+			//Outside a grid, parameters are always updateable (forms param modes)
+			if (avr.IsVariable)
+				return !"Auto".Equals(value);
+
 			if ("True".Equals(value))
 				return true;
 
-			PatternInstanceElement layout = LayoutReferenceHelper.GetLayoutElement(layoutDataItem);
 			if (layout != null)
 			{
 				string strLayoutMode = layout.Attributes.GetPropertyValue<string>("Type");
@@ -220,12 +243,22 @@
 			}
 			AttributeVariableReference avr = properties.GetPropertyValue<AttributeVariableReference>("attribute");
 
-			//Parameters are never readonly
-			if (avr == null || avr.IsVariable)
+			//Without a reference the grid rule supplies no default, so the property stays open
+			if (avr == null)
 				return false;
 
 			PatternInstanceElement layout = LayoutReferenceHelper.GetLayoutElement(layoutDataItem);
-			// An attribute is read-only when no layout is found or the layout's Type is "View".
+
+			//In a grid, everything is read only, so there is nothing to choose
+			if (GridCondition(layoutDataItem, layout))
+				return true;
+
+			//Outside a grid, parameters are never readonly
+			if (avr.IsVariable)
+				return false;
+
+			// Outside a grid, an attribute is read-only when no layout is found or the layout's
+			// Type is "View".
 			return layout == null || "View".Equals(layout.Attributes.GetPropertyValue<string>("Type"));
 		}
 		#endregion
